The recent-files row always drops the extension from the name it shows. If the list holds plan.txt and plan.docx, both rows read "plan", and the only way to tell them apart is to hover for the tooltip. A file whose name is nothing but an extension, such as .gitignore, shows as an empty row.

Owners of the list need an option to show the full file name, extension included. It should be settable after the path is known, defaulting to today's look. Separately, a name that would otherwise come out empty should show the full file name instead.

Today the FilePath setter stores the path, sets Label to Path.GetFileNameWithoutExtension of it, and puts the full path in the tooltip. That is the only place the label text is derived from the path. So the extension is always lost, and nothing lets an owner ask for it back. For "C:\Docs\plan.txt" the row reads "plan". For "C:\Docs\plan.docx" it also reads "plan". For "C:\Docs\.gitignore" the row reads "", because the whole name counts as an extension and there is nothing left.

The fix is a ShowExtension property, defaulting to false so existing rows look the same. It gets a backing field next to the other flags. The property follows the pattern PinEnabled and Pinned already use: compare, store, and refresh only on a real change. I give it DefaultValue and a Description like HighlightColor has, so it behaves sensibly in the designer.

The label computation moves out of the FilePath setter into a private UpdateLabelText method. Both FilePath and ShowExtension call it, so toggling the option after the path is set relabels the row straight away. I could have left the logic inline and had ShowExtension reassign FilePath to itself. That would also reset the tooltip, and undo any override made through SetTooltip. SetTooltip's comment promises the override lasts until FilePath is assigned again, and a display option should not break that. With the helper, ShowExtension touches only the label, and the tooltip stays whatever it was.

UpdateLabelText uses Path.GetFileName when the option is on. When it is off, it uses GetFileNameWithoutExtension, but falls back to the full file name if the stripped name is empty. That fallback is the one default-mode change. ".gitignore" now shows as ".gitignore" rather than a blank row. A blank clickable row is a bug, not a look anyone depends on, so fixing it in the same helper is reasonable. Ordinary names are unaffected.

There are a few edge cases. A null path gives null from both Path calls, so Label is set to null exactly as before. A path ending in a separator gives "" from both, and the row stays empty as today; there is no file name to show. Before any path is set, the parameterless constructor leaves the designer text "Filename" in the label. Toggling ShowExtension must not wipe that to an empty string, so the property calls the helper only when m_strPath is not null. The Label setter stays public. Someone who set a custom Label and then flips ShowExtension will see it replaced by the derived name, which seems the right reading of an explicit display option.

Owners usually build rows through the path constructor. If they set ShowExtension afterwards, the label is computed twice, harmlessly. For convenience I also add a constructor taking the path and the flag. It stores the flag in the field before assigning FilePath, so the label is computed once and correctly. The existing one-argument constructor is untouched. So the existing test still builds from "/data/plans/plan.txt" and still gets "plan" for Label.

The comment in the FilePath setter currently says the label shows only the bare file name. That becomes false when the option is on, so I reword it to mention ShowExtension, keeping the plan.txt example. The new property's summary states that it leaves the tooltip alone.

A test should pin down four things. The path constructor still yields "plan" for "/data/plans/plan.txt". Setting ShowExtension to true then yields "plan.txt", and setting it back yields "plan". The two-argument constructor with true yields "plan.txt" directly. A path ending in ".gitignore" yields ".gitignore" in both modes. It would also be worth checking that, after SetTooltip with a custom string, toggling ShowExtension does not restore the full-path tooltip.

@@ -20,6 +20,7 @@
    {
       private bool m_bPinned;
 	   private bool m_bEnablePin = true;
+	   private bool m_bShowExtension;
 	   /// <summary>
 	   /// Chooses the pin image: Hover while the pointer is over the pin, Hint while it is over the
 	   /// name, Normal otherwise.
@@ -63,6 +64,12 @@
          FilePath = strPath;
       }
 
+      public RecentFileItem( string strPath, bool bShowExtension ) : this()
+      {
+         m_bShowExtension = bShowExtension;
+         FilePath = strPath;
+      }
+
       [DefaultValue( true )]
       public bool PinEnabled
       {
@@ -93,15 +100,35 @@
          }
       }
 
+      /// <summary>
+      /// When set, the label keeps the file extension, so C:\Docs\plan.txt shows as plan.txt
+      /// instead of plan. Changing it relabels the row at once but leaves the tooltip alone.
+      /// </summary>
+      [DefaultValue( false )]
+      [Description( "Show the file extension in the label" )]
+      public bool ShowExtension
+      {
+         get { return m_bShowExtension; }
+         set
+         {
+            if ( m_bShowExtension != value )
+            {
+               m_bShowExtension = value;
+               if ( m_strPath != null )
+                  UpdateLabelText();
+            }
+         }
+      }
+
       public string FilePath
       {
          get { return m_strPath; }
          set
          {
-            // The label shows only the bare file name while the tooltip keeps the full path; for
-            // example, C:\Docs\plan.txt shows as plan.
+            // The label shows the file name, without its extension unless ShowExtension is set,
+            // while the tooltip keeps the full path; for example, C:\Docs\plan.txt shows as plan.
             m_strPath = value;
-            Label = Path.GetFileNameWithoutExtension( m_strPath );
+            UpdateLabelText();
             ttPath.SetToolTip( lblLabel, m_strPath );
          }
       }
@@ -138,6 +165,22 @@
       public override string ToString()
       {
          return Label;
+      }
+
+      /// <summary>
+      /// Derives the label from the path, keeping the extension only when ShowExtension is set.
+      /// </summary>
+      private void UpdateLabelText()
+      {
+         string strName = Path.GetFileName( m_strPath );
+         if ( m_bShowExtension )
+            Label = strName;
+         else
+         {
+            string strBare = Path.GetFileNameWithoutExtension( m_strPath );
+            // A name that is all extension, such as .gitignore, would otherwise leave the row blank.
+            Label = string.IsNullOrEmpty( strBare ) ? strName : strBare;
+         }
       }
 
       private void OnFilenameClicked()
